Collecting play rewards on the PvP window takes one press per reward. Each claim takes 5 off the gauge score and leaves the rest, so a player who has built up enough score for several rewards must keep pressing and read a separate toast each time. One press should collect every reward the current score pays for, then show a single message with the total of each item received. If a claim is refused partway, the message should still list what was collected, along with the existing failure text. Claiming a single reward should read as it does today.

The success branch of the score reward handler deals with exactly one reward. It looks up the item name and amount, shows them in a toast, stores the new last reward index, takes 5 off playScore and redraws. The subtraction is the telling part: the score is not reset to zero, so whatever exceeds 5 survives the claim. Nothing in the branch looks at that remainder, which is why a player with a larger score has to press again for each further reward.

Take a playScore of 12 at the moment of the press. Under the present lines the reply shows one toast, the score becomes 7, and the window waits for another press even though 7 still covers a reward. With the new lines the first reply brings the score to 7, which is at least 5, so a second request goes out at once. Its reply brings the score to 2, the chain ends, and one toast reports both rewards. A playScore of 5 drops to 0 after one reply in either case, and the toast carries the same formatted text as before.

I want to keep the existing request as it is and repeat it, not ask the server for several rewards at once. The command PVP_GUAGE_REWARD answers with a single reward_index, and a bulk claim would need a protocol change that this window cannot make alone. Sending several requests up front from the press is also unattractive, because a refusal of the first would leave the others already on their way. Going one reply at a time means each further claim depends on the previous one having succeeded, and the number 5 gets a name, since it now serves both the subtraction and the check.

The toast cannot stay inside the success branch, because a second toast would probably cover or queue behind the first. I therefore gather the amounts between replies and show them once at the end. Adding them up by item name keeps the message short: if two claims give 100 and 50 of the same item, the player reads one line with 150. Different items get a line each. The reward list popup is another way to present this, but a single claim uses a toast today and should go on doing so. Whether the toast box has room for several lines still has to be checked on a device.

Refusal partway needs care. If the first claim succeeds and the second fails, showing only the failure text would hide a reward the player did receive. So the failure text becomes the last line, after the collected items. When the very first claim is refused nothing has been gathered, and the message is the failure text alone, as now. A refusal also ends the chain, because only the success branch sends again. The loop ends on success as well, since every success lowers the score by 5.

I keep the redraw after each success and do not hold it back to the end. The gauge then always matches what has been claimed, and the failure branch still needs no redraw of its own. The cost is one redraw per reward, the same number that separate presses cause. One small difference is that the toast for a single reward now comes just after the redraw and not before it, which should not be noticeable.

The gathered amounts are emptied when the message is shown, not when the button is pressed. If a second press slips in between two replies, clearing on press would lose rewards that were already granted. Emptying on display means each collected reward is reported once. An extra press can still send an extra request, as it probably can today, unless the network layer blocks input while waiting.

Tests should pin the request count and the final text: one request for a score of 5, two for 12, with 2 left over. They should also cover a score of exactly 10, which must give two claims and end at 0, a refusal on the second claim that shows both the item and the failure text, and a refusal on the first that shows only the failure text. A further press after any of these must start with nothing carried over.

@@ -25,6 +25,12 @@
 
 	NoblessButton btnInto;
 	NoblessButton m_btnHof;
+
+	// The gauge score that one play reward costs.
+	const int PLAY_REWARD_COST = 5;
+
+	// Item name and total amount of the play rewards collected but not yet shown in a toast.
+	Dictionary<string, int> m_collectedRewards = new Dictionary<string, int>();
 	#endregion
 
 	#region Class - MyInfo
@@ -194,6 +200,10 @@
 		Draw();
 	}
 
+	/// <summary>
+	/// Requests one play reward. The reply handler calls this again while the remaining score pays
+	/// for another, so one press collects them all.
+	/// </summary>
 	void GetScoreReward()
 	{
 		noblesse.Request req = new noblesse.Request();
@@ -209,22 +219,49 @@
 			RewardScoreTableData rewardData = Singleton<WorldData>.Instance.m_tableLoader.GetRewardScoreData(1, res.pvp_guage_reward.reward_index);
 			string itemName = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardData.RS_RewIndex).name;
 			int amount = rewardData.RS_RewAmount;
-			CommonMsgBox.ShowToastMessage(string.Format(LanguageManager.GetText("UiText_363"), itemName, amount));
+			// Stays 0 when this item has not been collected yet.
+			int collected;
+			m_collectedRewards.TryGetValue(itemName, out collected);
+			m_collectedRewards[itemName] = collected + amount;
 
 			WorldData.Instance.m_playerData.m_pvpInfo.lastPlayRewardIdx = res.pvp_guage_reward.reward_index;
-			// The local gauge score is reduced by 5 with no new fetch. The redraw then shows the
-			// lower score and the new last reward index.
-			WorldData.Instance.m_playerData.m_pvpInfo.playScore -= 5;
+			// The local gauge score is reduced by the cost of one reward with no new fetch. The
+			// redraw then shows the lower score and the new last reward index.
+			WorldData.Instance.m_playerData.m_pvpInfo.playScore -= PLAY_REWARD_COST;
 
 			EventLobbyPresent.instance.IsRefresh = true;
 			LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
 
 			Draw();
+
+			if (WorldData.Instance.m_playerData.m_pvpInfo.playScore >= PLAY_REWARD_COST)
+				GetScoreReward();
+			else
+				ShowCollectedRewards(null);
 		}
 		else
 		{
-			CommonMsgBox.ShowToastMessage(JosaTranslator.Instance().Translate(string.Format(LanguageManager.GetText("00027"), LanguageManager.GetText("UiText_364"))));
-		}
+			ShowCollectedRewards(JosaTranslator.Instance().Translate(string.Format(LanguageManager.GetText("00027"), LanguageManager.GetText("UiText_364"))));
+		}
+	}
+
+	/// <summary>
+	/// Shows the collected play rewards in one toast, one line per item, and then forgets them.
+	/// failMsg is added as the last line, or is null when no request failed.
+	/// </summary>
+	void ShowCollectedRewards(string failMsg)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, int> reward in m_collectedRewards)
+		{
+			lines.Add(string.Format(LanguageManager.GetText("UiText_363"), reward.Key, reward.Value));
+		}
+		m_collectedRewards.Clear();
+
+		if (failMsg != null)
+			lines.Add(failMsg);
+
+		CommonMsgBox.ShowToastMessage(string.Join("\n", lines.ToArray()));
 	}
 
 	void OnClickInto()
